Several player operations change the player in memory and never store the result. Upgrading a card, gaining experience without reaching a new level, adding a card, removing a chest, and unlocking or losing an arena are all lost if the stored player is loaded again before something else happens to save.

Each of these should store the player itself and raise OnPlayerDataChanged, as saving already does. An arena check that changes nothing should stay silent. Code that makes several changes in a row must be able to have them stored and announced once, not once per change.

The player lives in two places: the `Player` object in memory and a JSON string under the "PlayerData" key in `PlayerPrefs`. `SavePlayerData` is what copies the first to the second, and it also raises `OnPlayerDataChanged`. So every method that alters `Player` either ends in `SavePlayerData` or leaves the two apart until someone else calls it.

Several methods leave them apart. `CheckPlayerArenas` adds and removes entries in `Player.PlayerArenas` and simply returns. `AddCardToInventory` changes the inventory and perhaps the selected deck and returns. `RemoveChestFromInventory` takes the chest out and breaks from its loop. `AddPlayerExperience` does call `SavePlayerData`, but only inside the branch that raises `OnPlayerReachNewLevel`, so experience that does not complete a level stays in memory.

`UpgradeCard` inherits that last gap. It raises the card's level, subtracts the experience spent and hands the upgrade's `ExperienceToAdd` to `AddPlayerExperience`. Whether an upgrade reaches storage therefore depends on whether the player happens to gain a level from it, which has nothing to do with the card.

This matters within one session, not only after a crash. `CFPTGameMode` calls `Init(true)`, and a forced `Init` sets `Player` to null before going on to the base class, which probably reloads from `PlayerPrefs`. Anything not stored by then is replaced by the older copy. Some callers may well save on their own after these methods, which still has to be checked, but the manager should not depend on that.

Take a player with 0 experience on a level that I assume needs 20 to complete. `AddPlayerExperience(19)` leaves 19 in memory today while the stored JSON still says 0, and no listener hears about it. With the save moved out of the level branch, the stored value is 19 and `OnPlayerDataChanged` fires once. When a level is reached, the order stays as it is: `OnPlayerReachNewLevel` first, then the save.

For a card, say it is at level 1 with 12 experience, the level costs 10, and the upgrade grants the player 4 experience, too little for a level. Today memory holds level 2 with 2 experience and the stored player still holds level 1 with 12. Afterwards the stored card is level 2 with 2 experience and the 4 points are stored beside it, all in a single write.

The obvious cure is a `SavePlayerData` call at the end of each method, and for single operations that is what I want. On its own it has a cost, though: a reward that grants ten cards through `AddCardToInventory` would serialize the whole player ten times and make the interface refresh ten times, where today it does neither. So the saves need a way to be gathered.

For that I add `ChangePlayer`, which takes an `Action`, runs it and saves once at the end. I prefer this to a public pair of begin and end calls, because a forgotten end would silently stop all saving for the rest of the session. With a delegate and a `finally` block the counter always comes back down. It also suits code that writes to the player directly, as `CFPTUIChangeNamePopUp` does with `Nickname`, since the save at the end does not depend on any method having asked for one.

A counter, `changesInProgress`, is enough state. While it is above zero `SavePlayerData` does nothing. `ChangePlayer` lowers it and then calls `SavePlayerData`, so a nested call is still held back by the outer one and only the outermost writes. The counter is already zero when `OnPlayerDataChanged` listeners run, so such a listener that saves or changes something behaves as it would outside a group.

If the delegate throws, I still save what was done before the exception and let it propagate. That matches what separate calls would have left behind, each one stored as it completed. Rolling back would need a copy of the player to return to, and nothing here promises such behaviour.

A forced `Init` in the middle of a group needs care. `Player` is set to null there while earlier changes in the group are still unwritten, which would recreate the very loss I am removing. So `Init` writes the player first when a group is open. It uses `WritePlayerData`, the part of saving without the notification, because announcing a player that is about to be dropped helps nobody.

In `UpgradeCard` I put the card change and the `AddPlayerExperience` call inside `ChangePlayer`. The nested save alone would happen to cover the card, but then storing the card would again rest on the inner workings of another method. The group closes before `OnCardUpgraded` is raised, so when a level is gained the sequence of level event, data event and card event is the same as now. The other events are not held back by a group; only the write and `OnPlayerDataChanged` wait.

`CheckPlayerArenas` should save only if an arena was really added or removed. A listener of `OnPlayerDataChanged` might itself call it, and an unconditional save would then never settle. I move the decision for one arena into a helper that returns whether it changed anything, and save after the loop so listeners see the finished list. With 90 points and an owned arena that requires 100, the first call removes it and saves once; a second call finds nothing to do and stays silent. In `RemoveChestFromInventory` the same idea applies: the first chest matching both ids goes, and without a match nothing is saved.

Tests should read the stored JSON back rather than look at `Player`. They should pin down experience below a level, a card upgrade without a level gain, an added card, a removed chest and an arena gained or lost, each with one `OnPlayerDataChanged`. They should also cover a repeated arena check with none, several additions in one `ChangePlayer` with one, a nested group with one, and a delegate that throws, after which a plain `SavePlayerData` must still write. The "PlayerData" key and the JSON format stay as they are, so existing saves load as before.

@@ -18,6 +18,9 @@
 {
     #region --- EVENTS
 
+    /// <summary>
+    /// Raised each time the player is saved. Changes grouped with ChangePlayer raise it once.
+    /// </summary>
     public static event Action<CFPTPlayerData> OnPlayerDataChanged;
     public static event Action OnNewDeckConfigurationSaved;
     public static event Action<CFPTPlayerChestData, CFPTChestData> OnNewChestAddedToInventory;
@@ -30,6 +33,12 @@
     /// Number of chest slots. Slot ids run from 0 to 3.
     /// </summary>
     public const int MAX_CHESTS_AMOUNT = 4;
+
+    /// <summary>
+    /// Number of ChangePlayer calls currently running, one inside the other. Saving waits until
+    /// it is back to 0.
+    /// </summary>
+    private int changesInProgress = 0;
     #endregion
 
     #region --- METHODS
@@ -42,6 +51,13 @@
     {
         if (!IsInitialized || forceInit)
         {
+            // Changes made so far inside ChangePlayer are not stored yet, and dropping the player
+            // here would lose them.
+            if (changesInProgress > 0)
+            {
+                WritePlayerData();
+            }
+
             Player = null;
         }
 
@@ -85,15 +101,52 @@
     }
 
     /// <summary>
-    /// Saves the player data to PlayerPrefs.
+    /// Saves the player data to PlayerPrefs and raises OnPlayerDataChanged.
+    /// Does nothing while ChangePlayer is running, because ChangePlayer saves when it ends.
     /// </summary>
     public override void SavePlayerData()
+    {
+        if (Player != null && changesInProgress == 0)
+        {
+            WritePlayerData();
+            NotifyPlayerDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes to the player and saves them together, so the player is stored and
+    /// OnPlayerDataChanged is raised only once. The changes can call other methods of this manager
+    /// or edit the player directly. Calls can be nested, and only the outermost one saves.
+    /// </summary>
+    /// <param name="changes">The changes to make to the player.</param>
+    public void ChangePlayer(Action changes)
+    {
+        if (changes != null)
+        {
+            changesInProgress++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change fails, so the changes made before it are kept and
+                // later saves are not blocked.
+                changesInProgress--;
+                SavePlayerData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the player data to PlayerPrefs without notifying anyone.
+    /// </summary>
+    private void WritePlayerData()
     {
         if (Player != null)
         {
             string playerDataToSave = JsonUtility.ToJson(Player);
             PlayerPrefs.SetString("PlayerData", playerDataToSave);
-            NotifyPlayerDataChanged();
         }
     }
 
@@ -371,37 +424,64 @@
     }
 
     /// <summary>
-    /// Checks the player's arenas to see if they are eligible to unlock them.
+    /// Checks the player's arenas to see if they are eligible to unlock them. Arenas the player no
+    /// longer has enough points for are removed. Saves the player only if any arena changed.
     /// </summary>
     public void CheckPlayerArenas()
     {
+        bool arenasChanged = false;
         List<CFPTArenaData> arenaDatas = Singleton<CFPTDataManagerImpl>.Instance.GetArenas();
         if (arenaDatas != null && arenaDatas.Count > 0)
         {
             foreach (CFPTArenaData arenaData in arenaDatas)
             {
-                if (arenaData != null)
-                {
-                    if (Player.Points >= arenaData.AccesRequirementData.MinPoints && GetPlayerArenaData(arenaData.Id) == null)
-                    {
-                        CFPTPlayerArenaData newPlayerArena = new CFPTPlayerArenaData();
-                        newPlayerArena.ArenaId = arenaData.Id;
-                        Player.PlayerArenas.Add(newPlayerArena);
-                    }
-                    else if (Player.Points < arenaData.AccesRequirementData.MinPoints && GetPlayerArenaData(arenaData.Id) != null)
-                    {
-                        Player.PlayerArenas.Remove(GetPlayerArenaData(arenaData.Id));
-                    }
-                }
-            }
-        }
+                if (arenaData != null && UpdatePlayerArena(arenaData))
+                {
+                    arenasChanged = true;
+                }
+            }
+        }
+
+        // A listener of OnPlayerDataChanged may check the arenas again, so a check that changes
+        // nothing must not save.
+        if (arenasChanged)
+        {
+            SavePlayerData();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one arena of the player, depending on the player's points.
+    /// </summary>
+    /// <param name="arenaData">The arena to check.</param>
+    /// <returns>True if the arena was added or removed, false if nothing changed.</returns>
+    private bool UpdatePlayerArena(CFPTArenaData arenaData)
+    {
+        bool arenaChanged = false;
+        CFPTPlayerArenaData playerArena = GetPlayerArenaData(arenaData.Id);
+
+        if (Player.Points >= arenaData.AccesRequirementData.MinPoints && playerArena == null)
+        {
+            CFPTPlayerArenaData newPlayerArena = new CFPTPlayerArenaData();
+            newPlayerArena.ArenaId = arenaData.Id;
+            Player.PlayerArenas.Add(newPlayerArena);
+            arenaChanged = true;
+        }
+        else if (Player.Points < arenaData.AccesRequirementData.MinPoints && playerArena != null)
+        {
+            Player.PlayerArenas.Remove(playerArena);
+            arenaChanged = true;
+        }
+
+        return arenaChanged;
     }
     #endregion
 
     #region --- INVENTORY OPERATIONS
 
     /// <summary>
-    /// Adds a card to the player's inventory and to the selected deck if it has room for it.
+    /// Adds a card to the player's inventory and to the selected deck if it has room for it, and
+    /// saves the player. Use ChangePlayer to add several cards with a single save.
     /// </summary>
     /// <param name="cardId">The ID of the card to add.</param>
     /// <param name="amount">The amount of cards to add.</param>
@@ -413,6 +493,8 @@
         {
             selectedDeck.Cards.Add(cardId);
         }
+
+        SavePlayerData();
     }
     #endregion
 
@@ -571,23 +653,20 @@
     }
 
     /// <summary>
-    /// Removes a chest from the player's inventory.
+    /// Removes a chest from the player's inventory and saves the player if the chest was found.
     /// </summary>
     /// <param name="chestToRemove">The chest to remove.</param>
     public void RemoveChestFromInventory(CFPTPlayerChestData chestToRemove)
     {
-        if (chestToRemove != null && Player != null && Player.Inventory != null)
-        {
-            if (Player.Inventory.OwnedChests != null && Player.Inventory.OwnedChests.Count > 0)
-            {
-                foreach (var item in Player.Inventory.OwnedChests)
-                {
-                    if (item != null && item.ChestId.Equals(chestToRemove.ChestId) && item.RewardId.Equals(chestToRemove.RewardId))
-                    {
-                        Player.Inventory.OwnedChests.Remove(item);
-                        break;
-                    }
-                }
+        List<CFPTPlayerChestData> playerChests = GetPlayerChests();
+        if (chestToRemove != null && playerChests != null)
+        {
+            // Only the first chest with the same chest and reward ids is removed.
+            int chestIndex = playerChests.FindIndex(item => item != null && item.ChestId.Equals(chestToRemove.ChestId) && item.RewardId.Equals(chestToRemove.RewardId));
+            if (chestIndex >= 0)
+            {
+                playerChests.RemoveAt(chestIndex);
+                SavePlayerData();
             }
         }
     }
@@ -723,9 +802,14 @@
                 CFPTCardLevelData cardLevelData = Singleton<CFPTCardManagerImpl>.Instance.GetCardLevelData(cardId, playerCardData.Level);
                 if (cardLevelData != null)
                 {
-                    playerCardData.Level++;
-                    playerCardData.Experience -= cardLevelData.ExperienceToNextLevel;
-                    AddPlayerExperience(cardUpgradePriceData.ExperienceToAdd);
+                    // The card and the player experience are stored together, before the upgrade
+                    // is announced.
+                    ChangePlayer(() =>
+                    {
+                        playerCardData.Level++;
+                        playerCardData.Experience -= cardLevelData.ExperienceToNextLevel;
+                        AddPlayerExperience(cardUpgradePriceData.ExperienceToAdd);
+                    });
 
                     if (OnCardUpgraded != null)
                     {
@@ -737,7 +821,7 @@
     }
 
     /// <summary>
-    /// Adds experience to the player.
+    /// Adds experience to the player and saves it, whether or not a new level is reached.
     /// </summary>
     /// <param name="experience">The amount of experience to add.</param>
     public void AddPlayerExperience(float experience)
@@ -761,9 +845,10 @@
                 {
                     OnPlayerReachNewLevel();
                 }
-
-                SavePlayerData();
-            }
+            }
+
+            // Outside the level check, so experience that does not complete a level is stored too.
+            SavePlayerData();
         }
     }
 
